Giving focus back after a toolbar action is meant to wait until the calling thread has nothing left to do. In practice it happens ahead of layout, loading and input work still waiting on that thread, so a window that finishes opening afterwards can take focus again. Please make it really wait for idle. Because the wait gets longer, a window that has closed by then must be left alone, disabling a reset after its scope has been disposed must still cancel it, and disposing twice must leave only one reset waiting. Existing calls must keep compiling.

The documentation of SetFocusAsynch promises that focus is set when the calling thread is not doing anything, so that windows opened in the meantime cannot steal it. The code does not keep that promise. It queues the call with DispatcherPriority.Normal, and a WPF dispatcher serves higher priorities first, using arrival order only between items of equal priority. Normal has the value 9, well above DataBind at 8, Render at 7, Loaded at 6 and Input at 5. The call therefore overtakes all of that work, even work that was queued before it.

That matters because a WPF window typically settles its initial focus late. A Loaded handler that focuses a text box runs from work at Loaded priority. The comment beside BeginInvoke says the call goes behind work already waiting on this thread's dispatcher, which holds only for work at Normal or above. For the case the class exists to handle, the order is backwards.

Take a valid handle 0x1A2B, with a new window's Loaded work already queued at priority 6 when SetFocusAsynch(0x1A2B) is called. Under the present lines the focus call enters at 9, runs first and gives focus to 0x1A2B; then the Loaded work runs and the new window can take focus away. With ApplicationIdle, whose value is 2, the Loaded work runs first and the focus call comes after it, so 0x1A2B is the last to be given focus.

I choose ApplicationIdle over the milder options. Loaded priority would only put the call in arrival order with other Loaded items, so one queued a moment later would still run after it. Background sits below Input but can still be followed by work at ContextIdle. ApplicationIdle is the level that matches the documented wording. I leave SystemIdle alone, since it goes further than the promise and gains nothing I can name.

The longer wait has a price. Keys pressed before the thread goes idle reach whichever window has focus at that moment, and a thread that is busy for a long time gets its focus back late. I accept this, because the documentation already describes a deferred reset and an early one that is promptly undone is worth little. Whether some caller relies on focus coming back before pending input is processed still has to be checked.

A wider gap between queuing and running also gives the window more time to disappear. Today the handle is validated before BeginInvoke and then passed straight to SetFocusByHandle in the callback. If 0x1A2B is valid at the call and destroyed before the callback, the present lines still hand the dead handle over, and the surrounding catch hides any exception that results. I check IsValidWindowHandle again inside the callback, so in that case SetFocusByHandle is not called at all. The check belongs inside the existing try, because nobody is left to catch an error there.

Revalidation does not replace an explicit cancel. Disable only sets focusHwnd to zero, which works as long as Dispose has not run. Once Dispose has queued the call, the delegate holds its own copy of the handle and clearing the field no longer reaches it. With 0x1A2B stored, calling Dispose and then Disable leaves the focus call in the queue today. Windows can also reuse a handle value, so a second validity check could in principle accept a different window. A caller who says the reset is no longer wanted should be taken at their word.

To make that possible the instance has to remember what it queued. BeginInvoke already returns a DispatcherOperation, and its Abort method removes an item that is still pending and leaves one that has started or finished alone. That fits better than a cancelled flag read by the delegate, because the item really leaves the queue and the delegate needs no tie to the instance. Disable then clears the handle and aborts whatever is waiting, so the same Dispose and Disable sequence on 0x1A2B ends with no focus call.

SetFocusAsynch is public and static and returns void, so I keep that signature and let it delegate to a private method that returns the operation, or null when the handle is invalid or queuing fails. Dispose uses the private method and stores the result. Anyone calling the static method directly gets the later timing and the second validity check, but has no scope to cancel through, just as today.

Disposing the same object twice needs a decision too, since the field holds one operation. At present each Dispose with a valid handle queues its own focus call, so two calls give two resets to the same window. If the second simply overwrote the field, the first would be out of Disable's reach. I withdraw the waiting one before queuing the next, which leaves one call, placed where the later one would have been. Dispose after the first reset has already run still queues a new one, as it does now.

I consider letting a newer request from one scope replace a waiting request from another, and decide against it. With nested scopes the inner one disposes first and the outer one second, so at equal priority their calls run in that order and the outer window ends up with focus, which is right. If the outer scope were then disabled, the inner request should still stand, and a shared slot would already have thrown it away.

Tests should run on an STA thread with a pumped dispatcher and real windows. One should queue focusing work at Loaded priority, dispose a scope and assert that the scope's window has focus once the queue is drained. Others should destroy the window between Dispose and idle and expect no attempt to focus it, call Disable after Dispose and expect focus to stay where it is, and dispose twice and expect a single reset. A zero handle passed to SetFocusAsynch should still queue nothing.

@@ -9,6 +9,10 @@
     internal class WindowFocusReset : IDisposable
     {
         IntPtr focusHwnd = IntPtr.Zero;
+
+        // The return of focus queued by Dispose, kept so that it can be withdrawn while it is
+        // still waiting.
+        DispatcherOperation pendingReset = null;
 
         public WindowFocusReset()
             : this(IntPtr.Zero) { }
@@ -50,30 +54,50 @@
         /// rather than having it be stolen.
         /// </summary>
         /// <param name="windowHandle">
+        /// The window handle to receive focus.  It is ignored if the window has
+        /// been closed by the time focus would be set.
+        /// </param>
+        public static void SetFocusAsynch(IntPtr windowHandle)
+        {
+            QueueFocus(windowHandle);
+        }
+
+        /// <summary>
+        /// Queues the call that gives focus to a window once the calling thread
+        /// is idle.
+        /// </summary>
+        /// <param name="windowHandle">
         /// The window handle to receive focus.
         /// </param>
-        public static void SetFocusAsynch(IntPtr windowHandle)
+        /// <returns>
+        /// The queued call, or null if nothing was queued.
+        /// </returns>
+        static DispatcherOperation QueueFocus(IntPtr windowHandle)
         {
             // An invalid or zero handle queues nothing.
             if (!Extensions.IsValidWindowHandle(windowHandle))
             {
-                return;
+                return null;
             }
 
             try
             {
                 Dispatcher currDispatcher = Dispatcher.CurrentDispatcher;
-                // Normal priority queues the call behind work already waiting on this thread's
-                // dispatcher, so windows opened in the meantime are created before focus is given
-                // back.
-                currDispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(
+                // ApplicationIdle runs the call only after layout, loading and input work waiting
+                // on this thread's dispatcher.  New windows often take focus while they load, so
+                // a higher priority would give focus back too early and lose it again.
+                return currDispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(
                     delegate ()
                     {
                         // The callback runs later with no caller left to catch errors, so failures
                         // there are swallowed.
                         try
                         {
-                            Extensions.SetFocusByHandle(windowHandle);
+                            // The window may have been closed while the call was waiting.
+                            if (Extensions.IsValidWindowHandle(windowHandle))
+                            {
+                                Extensions.SetFocusByHandle(windowHandle);
+                            }
                         }
                         catch (System.Exception)
                         {
@@ -83,18 +107,37 @@
             }
             catch (System.Exception)
             {
+                return null;
             }
         }
 
         /// <summary>
         /// Disables focus reset when the WindowFocusReset object goes out
-        /// of scope.  This should only be needed when the window related to
+        /// of scope.  If Dispose has already been called, a focus reset that is
+        /// still waiting for the thread to become idle is withdrawn.
+        /// This should only be needed when the window related to
         /// an instance of this class has been closed.
         /// </summary>
         public void Disable()
         {
             // A zero handle fails the validity check in Dispose, so nothing is scheduled.
             focusHwnd = IntPtr.Zero;
+
+            // The queued call holds its own copy of the handle, so it has to be withdrawn too.
+            WithdrawPendingReset();
+        }
+
+        /// <summary>
+        /// Takes back the focus reset queued by Dispose if it has not run yet.
+        /// </summary>
+        void WithdrawPendingReset()
+        {
+            if (pendingReset != null)
+            {
+                // Abort has no effect on a call that has already started or finished.
+                pendingReset.Abort();
+                pendingReset = null;
+            }
         }
 
         public void Dispose()
@@ -102,10 +145,12 @@
             GC.SuppressFinalize(this);
 
             // Focus is only scheduled here, so it changes after Dispose returns, not during the
-            // call.
+            // call.  A reset still waiting from an earlier Dispose is replaced, so that at most
+            // one is queued and Disable can always reach it.
             if (Extensions.IsValidWindowHandle(focusHwnd))
             {
-                SetFocusAsynch(focusHwnd);
+                WithdrawPendingReset();
+                pendingReset = QueueFocus(focusHwnd);
             }
 
             GC.KeepAlive(this);
